The periodic refresh of the cloud storage figures does not survive a single failed query. If a space query brings back no time, or throws for any other reason, the background loop ends and the unhandled error can take the whole application down with it.

A failed refresh should be recorded in the trace log and tried again about ten seconds later, without hammering the service in between. Stopping the refresh should clear that wait. The page reload message should go out only after a refresh that worked. Code that asks for a refresh directly should still see the failure as it does today.

The loop awaits RefaceUserSpace and then sends ReInitCloudDataCommand, with nothing around either call to handle an error. Inside the refresh, the new stamp comes from UserSpaceManager.QuerySpace(detail).Value. That value is nullable, so a query that yields no time makes Value throw an InvalidOperationException, and anything QuerySpace itself throws travels the same way.

What makes this serious is the shape of the loop. It is an async lambda handed to a Thread constructor, which makes it async void. No task exists to hold the exception and nobody can observe it. Once it leaves the lambda it is rethrown, normally on a pool thread, and an unhandled exception there ends the process by default. Even if some global handler keeps the application alive, the while loop is gone. Restarting probably does not help either, since a Thread object can only be started once.

So the loop itself has to catch the failure, around both the await and the Notify that follows. With Notify after the await in the same try, a failed refresh skips the message, which is right because there are no new figures to show. An error from a subscriber of that message is also kept from ending the loop. I catch Exception rather than only InvalidOperationException, because a storage query probably has several ways to fail and any of them is equally fatal here.

Catching alone is not enough. The stamp is assigned only after Value succeeds, so a failed query leaves LastRefaceSpaceTime where it was, and a refresh is due once SpaceRefaceTime seconds have passed since it. The refresh therefore stays due, and the loop would call the service again after every 100 ms sleep. Moving the stamp forward on failure would quiet that, but it would record a refresh that never happened, and I expect other code reads that time. A separate pause is more honest. I count loop passes instead of comparing clock times: 100 passes of 100 ms is about ten seconds, a change of the system clock cannot stretch it, and the counter can be a local of the loop that no other thread touches.

The other candidate is to make the refresh method swallow a missing time and return quietly. I decide against it because the main window's index view model also awaits RefaceUserSpace(true). It gets an exception today when the query fails, and a silent return would tell it that the figures are fresh when they are not. The method keeps its behaviour, and I only spell out in its comment that a missing time throws before the stamp is written, since the retry depends on that.

Take a stamp of 12:00:00 and a due refresh at 12:10:00 whose query returns null. Under the present lines Value throws, the exception escapes the lambda and no further refresh takes place. Under the new ones the log receives "Reface Space failed: " followed by the exception message, the stamp stays at 12:00:00, no message is sent, and pausePasses becomes 100. The next hundred passes only count down, and the one after them tries again a little past 12:10:10. If the query instead returns 12:10:00, the stamp takes that value and the message goes out exactly as now.

Stopping deserves some care. If the user stops the refresh during a pause, the stopped branch sets the counter back to zero, so a later start is not held up by an old failure. A stop and start that both fall within one 100 ms sleep are not noticed by the loop, and then the rest of the pause simply runs out, which costs ten seconds at most. A refresh requested directly during the pause is unaffected, because the counter belongs to the loop alone.

A test should pin down that after a query without a time the loop is still alive and refreshes once the query recovers, that the stamp does not move on failure, that ReInitCloudDataCommand is not sent for the failed pass, and that only one attempt is made within the pause. It should also check that awaiting RefaceUserSpace directly still throws. UserSpaceManager is called statically, so substituting a failing query probably needs some arrangement on the test side.

@@ -4,7 +4,8 @@
  * StartReface; after that, StartReface and StopReface just toggle a flag that the loop checks
  * every 100 ms. Each refresh queries space and records when it happened in
  * ShareData.LastRefaceSpaceTime. It may also prompt the user to buy more space when free space
- * runs low, and it sends a ReInitCloudDataCommand message.
+ * runs low, and it sends a ReInitCloudDataCommand message. A refresh that fails in the loop is
+ * logged and tried again after a short pause; it sends no message and does not end the loop.
  */
 using SyreBex.Common.Enum;
 using SyreBex.Common.Mvvm;
@@ -21,6 +22,11 @@
     {
         private static readonly object lock_object = new object();
         private static RefaceSpace instance = null;
+        /// <summary>
+        /// How many passes of the loop are skipped after a failed refresh. A pass takes 100 ms,
+        /// so this is about ten seconds.
+        /// </summary>
+        private const int FailedRefacePausePasses = 100;
         private bool isStopReface = false;
         public static RefaceSpace Instance
         {
@@ -63,12 +69,23 @@
         {
             refreshTask = new Thread(async () =>
             {
+                // Passes still to be skipped because the last refresh failed.
+                int pausePasses = 0;
                 while (true)
                 {
                     Thread.Sleep(100);
-                    // While stopped, the loop keeps waking every 100 ms and does no work.
+                    // While stopped, the loop keeps waking every 100 ms and does no work. A pause
+                    // left over from a failed refresh is dropped, so it does not delay a restart.
                     if (IsStopReface)
                     {
+                        pausePasses = 0;
+                        continue;
+                    }
+                    // A failed refresh leaves the old stamp in place and so stays due. Without
+                    // this pause it would be repeated on every pass.
+                    if (pausePasses > 0)
+                    {
+                        pausePasses--;
                         continue;
                     }
                     // A refresh is due once SpaceRefaceTime seconds have passed since the last
@@ -85,8 +102,18 @@
                     {
                         refacePage = true;
                     }
-                    await this.RefaceUserSpace(true);
-                    Messenger.Instance().Notify("ReInitCloudDataCommand", refacePage);
+                    // Nothing observes an exception that leaves this lambda: it would end the
+                    // loop and could bring down the process.
+                    try
+                    {
+                        await this.RefaceUserSpace(true);
+                        Messenger.Instance().Notify("ReInitCloudDataCommand", refacePage);
+                    }
+                    catch (Exception ex)
+                    {
+                        pausePasses = FailedRefacePausePasses;
+                        LogHelper.WriteTraceLog(ModuleType.HomePage, UpLogType.CloudCheckSpaceUpdate, GetType().Name, "RefaceUserSpace", "Reface Space failed: " + ex.Message);
+                    }
                 }
             })
             {
@@ -116,7 +143,8 @@
             await Task.Run(() =>
             {
                 // The time returned by QuerySpace becomes the new refresh stamp, which restarts
-                // the interval the loop waits for.
+                // the interval the loop waits for. If the query gives no time, Value throws before
+                // the stamp is written, so the old one stays and the caller sees the failure.
                 ShareData.LastRefaceSpaceTime = UserSpaceManager.QuerySpace(detail).Value;
                 if (!ShareData.ShowSpaceMessageInHome)
                 {
